The analysis models parse their list entries in two different styles. Issue tree nodes and practice scenarios each parse themselves, but framework parts, hypothesis steps and boxes, ledger asks and the issue tree answer are built by long lambdas inside their parent's parse. Each entry type's rules for required fields and defaults therefore live away from the type, and cannot be exercised or reused without parsing the whole parent. Every entry type should own its own parsing, with exactly today's results: the same kept and dropped entries, the same defaults, and the same drop reports.

The file turns the meeting analysis JSON into plain model objects, and its header comment already describes the split I want to remove. IssueTree hands its nodes to IssueTreeNode.Parse, which calls itself for children. Framework, HypothesisTrack and Ledger build their list entries inline. PracticeScenario follows the first pattern too, with its own Parse that returns null when the title is missing. So two conventions sit in one file, and the inline one is the harder to read.

Framework.Parse shows the inline style at its heaviest. The "parts" argument to J.Items is a nine-line lambda. It checks for a "key" string, builds a FrameworkPart with a nested object initializer, and falls through to null. That sits between Name and Question, in the middle of the parent's own field reads. HypothesisTrack.Parse has two more lambdas, one for steps and one for boxes, and the box lambda chains three pattern tests on a single line. Ledger.Parse builds LedgerAsk inline, and IssueTree.Parse builds IssueTreeAnswer inline from the "answer" object. None of this is wrong, but the rule "a part needs a key, its status defaults to unknown" lives in Framework rather than in FrameworkPart. The same holds for the step, box, ask and answer rules.

The cost is more than looks. The drop rule for each entry type is what J.Items counts and reports, and it is worth testing. Today the only way to test it is to build a whole parent object around one entry. A second visual that wants ledger asks or hypothesis boxes would have to copy the lambda. With IssueTreeNode, by contrast, the recursion into "children" simply reuses the method group. That is the shape I want everywhere.

My plan is to give FrameworkPart, HypothesisStep, HypothesisBox, LedgerAsk and IssueTreeAnswer each an internal static Parse(JsonElement), written like IssueTreeNode.Parse. Where there is a single required string, I use the "is not { } key ? null : new …" form already used there and in PracticeScenario. Where several strings are all required, as for a box, I keep the positive chained pattern with null as the fallback, because turning three conjuncts around would read worse. Each parent then passes a method group to J.Items, the way IssueTree already passes IssueTreeNode.Parse.

I considered an alternative the code itself suggests: leave the lambdas where they are and move them into private static helpers on each parent class. That would shorten the parent initializers. But it would keep the entry rules on the wrong type, and it would not match IssueTreeNode and PracticeScenario. I also considered one shared helper for the repeated "status ?? unknown" fallback, which appears in parts, steps and nodes. But that fallback is a single expression, and a helper would hide which types use it. I leave it written out in each Parse.

The answer is slightly different from the others because it is an object, not a list. Today IssueTree.Parse returns null both when J.Obj finds no "answer" object and when that object has no "text" string. I split this along the same line. IssueTree keeps the J.Obj test and hands the element to IssueTreeAnswer.Parse. That method returns null without text and otherwise reads "branch", "opened" and "at" exactly as before. The IssueTree summary, which says Answer is null in both cases, stays true, and so does the inline comment that the answer is kept only when it carries text.

Behaviour must not change. Each new Parse reads the same keys with the same J calls, in the same order as the old lambda. It returns null in exactly the cases the lambda did. J.Items still receives the same collection names, "parts", "steps", "boxes" and "raised", so drops are still counted and reported under those names. The "?? new()" fallbacks on the parents stay, so an absent list still gives an empty list, not null. Only the contents of the lambdas move.

An example makes the equivalence concrete. Take a part {"status":"covered","name":"Market"} with no "key". The old lambda's first test fails, it returns null, and J.Items drops the entry and reports it under "parts". FrameworkPart.Parse fails the same test on the same key and returns null, so the result is identical. Now take {"key":"market","order":2.5}. Both versions give Key "market" and Status "unknown", because "status" is absent. Order is null, since J.Int rejects a fractional number. Seconds, Share, Snippet, At and Elapsed are also null, because they are absent.

A second example covers the all-or-nothing rule for boxes. Take {"tone":"good","title":"Scope"} without "text". The old lambda binds tone and title, fails on text, and gives null. HypothesisBox.Parse evaluates the same conjunction and gives null too, so the box is dropped and counted under "boxes". Add "text":"Clear" and both versions produce a box with Tone "good", Title "Scope" and Text "Clear". For ledger asks, {"label":"Budget"} with no status is dropped under "raised" either way.

Visibility matters. The new methods are internal, like every other Parse in the file, so no public surface changes. Other parts of the program build PracticeScenario with object initializers and read properties such as CharacterRole, Chapter, Boxes, Branch, Elapsed and FromNotes. None of that changes, since the properties and their defaults stay as declared.

Evaluation order inside an initializer is the same whether it sits in a lambda or in a method, so nothing observable moves. The J calls are pure reads on a JsonElement. Even if order did differ, it would not matter, but it does not. Passing a method group where a lambda used to be is the same delegate shape J.Items already accepts for IssueTreeNode.Parse, so the calls should compile unchanged. The one thing to confirm is that J.Obj yields a JsonElement that binds through "is { } a". The current code already passes that value straight to J.Str, so it probably does.

The Ledger "missed" lambda stays inline. It produces a bare string, not a model object, so there is no entry type to own it. The Span filter in Framework is a separate matter and I leave it alone.

Some comments have to change with the code. The file header says Framework, HypothesisTrack and Ledger build their entries inline, which will no longer be true. I rewrite it to say that every list hands its entries to the entry type's own Parse, and name which parent uses which. The property summaries on Framework.Parts, HypothesisTrack and Ledger.Raised describe drop rules rather than where they are coded, so they stay accurate. Each new Parse gets a short comment naming what it drops, in the style of "A node without a label is dropped."

Tests should call each entry Parse directly on small JSON fragments. They should cover the null cases (part without key, step without key, box missing any one of its three strings, ask missing label or status, answer without text) and the defaults (status "unknown" for parts and steps, null Order for 2.5). A round-trip through Framework.Parse, HypothesisTrack.Parse, Ledger.Parse and IssueTree.Parse on mixed valid and invalid entries should pin down that the same entries survive and the same counts are reported under the same names.

@@ -1,8 +1,9 @@
 /*
  * Reads the meeting analysis JSON into plain model objects, with one static Parse per type that
- * builds the object from J helper reads on a JsonElement. The parsers nest: IssueTree hands its
- * nodes to IssueTreeNode.Parse, which calls itself for children, while Framework, HypothesisTrack
- * and Ledger build their list entries inline. An entry missing a required string comes back as
+ * builds the object from J helper reads on a JsonElement. The parsers nest: every list hands its
+ * entries to the entry type's own Parse, so Framework uses FrameworkPart.Parse, HypothesisTrack
+ * uses HypothesisStep.Parse and HypothesisBox.Parse, Ledger uses LedgerAsk.Parse, and IssueTree
+ * uses IssueTreeNode.Parse, which calls itself for children. An entry missing a required string comes back as
  * null, and J.Items drops it and reports how many were dropped. Absent optional fields stay null
  * or take the defaults set on the properties, so a missing or wrong-typed field does not stop a
  * parse.
@@ -135,15 +136,7 @@
     {
         Scheme = J.Str(e, "scheme") ?? "star",
         Name = J.Str(e, "name"),
-        Parts = J.Items(e, "parts", x => J.Str(x, "key") is { } key
-            ? new FrameworkPart
-            {
-                Key = key, Status = J.Str(x, "status") ?? "unknown", Name = J.Str(x, "name"),
-                Seconds = J.Num(x, "seconds"), Share = J.Num(x, "share"),
-                Snippet = J.Str(x, "snippet"), At = J.Num(x, "at"),
-                Order = J.Int(x, "order"), Elapsed = J.Num(x, "elapsed"),
-            }
-            : null) ?? new(),
+        Parts = J.Items(e, "parts", FrameworkPart.Parse) ?? new(),
         Question = J.Str(e, "question"),
         AnswerSeconds = J.Num(e, "answer_seconds"),
         Note = J.Str(e, "note"),
@@ -186,9 +179,7 @@
         {
             Root = J.Str(e, "root") ?? "",
             Nodes = J.Items(e, "nodes", IssueTreeNode.Parse) ?? new(),
-            Answer = J.Obj(e, "answer") is { } a && J.Str(a, "text") is { } text
-                ? new IssueTreeAnswer { Text = text, Branch = J.Str(a, "branch"), Opened = J.Bool(a, "opened"), At = J.Num(a, "at") }
-                : null,
+            Answer = J.Obj(e, "answer") is { } a ? IssueTreeAnswer.Parse(a) : null,
             Note = J.Str(e, "note"),
             Quote = J.Str(e, "quote"),
             At = J.Num(e, "at"),
@@ -235,6 +226,11 @@
     public string Branch { get; set; }
     public bool? Opened { get; set; }
     public double? At { get; set; }
+
+    // An answer without text is dropped.
+    internal static IssueTreeAnswer Parse(JsonElement e) => J.Str(e, "text") is not { } text
+        ? null
+        : new IssueTreeAnswer { Text = text, Branch = J.Str(e, "branch"), Opened = J.Bool(e, "opened"), At = J.Num(e, "at") };
 }
 
 /// <summary>
@@ -251,12 +247,8 @@
 
     internal static HypothesisTrack Parse(JsonElement e) => new()
     {
-        Steps = J.Items(e, "steps", x => J.Str(x, "key") is { } key
-            ? new HypothesisStep { Key = key, Status = J.Str(x, "status") ?? "unknown", Name = J.Str(x, "name"), Note = J.Str(x, "note"), At = J.Num(x, "at") }
-            : null) ?? new(),
-        Boxes = J.Items(e, "boxes", x => J.Str(x, "tone") is { } tone && J.Str(x, "title") is { } title && J.Str(x, "text") is { } text
-            ? new HypothesisBox { Tone = tone, Title = title, Text = text }
-            : null) ?? new(),
+        Steps = J.Items(e, "steps", HypothesisStep.Parse) ?? new(),
+        Boxes = J.Items(e, "boxes", HypothesisBox.Parse) ?? new(),
         Note = J.Str(e, "note"),
         Quote = J.Str(e, "quote"),
         At = J.Num(e, "at"),
@@ -270,6 +262,11 @@
     public string Name { get; set; }
     public string Note { get; set; }
     public double? At { get; set; }
+
+    // A step without a key is dropped.
+    internal static HypothesisStep Parse(JsonElement e) => J.Str(e, "key") is not { } key
+        ? null
+        : new HypothesisStep { Key = key, Status = J.Str(e, "status") ?? "unknown", Name = J.Str(e, "name"), Note = J.Str(e, "note"), At = J.Num(e, "at") };
 }
 
 public sealed class HypothesisBox
@@ -277,6 +274,11 @@
     public string Tone { get; set; } = "";
     public string Title { get; set; } = "";
     public string Text { get; set; } = "";
+
+    // A box missing any of tone, title or text is dropped.
+    internal static HypothesisBox Parse(JsonElement e) => J.Str(e, "tone") is { } tone && J.Str(e, "title") is { } title && J.Str(e, "text") is { } text
+        ? new HypothesisBox { Tone = tone, Title = title, Text = text }
+        : null;
 }
 
 public sealed class FrameworkPart
@@ -290,6 +292,17 @@
     public double? At { get; set; }
     public int? Order { get; set; }
     public double? Elapsed { get; set; }
+
+    // A part without a key is dropped.
+    internal static FrameworkPart Parse(JsonElement e) => J.Str(e, "key") is not { } key
+        ? null
+        : new FrameworkPart
+        {
+            Key = key, Status = J.Str(e, "status") ?? "unknown", Name = J.Str(e, "name"),
+            Seconds = J.Num(e, "seconds"), Share = J.Num(e, "share"),
+            Snippet = J.Str(e, "snippet"), At = J.Num(e, "at"),
+            Order = J.Int(e, "order"), Elapsed = J.Num(e, "elapsed"),
+        };
 }
 
 // The question ledger — every direct ask in the order raised, each with the status
@@ -313,9 +326,7 @@
     internal static Ledger Parse(JsonElement e) => new()
     {
         FromNotes = J.Bool(e, "from_notes"),
-        Raised = J.Items(e, "raised", x => J.Str(x, "label") is { } label && J.Str(x, "status") is { } status
-            ? new LedgerAsk { Label = label, Status = status, At = J.Num(x, "at"), Turn = J.Str(x, "turn") }
-            : null) ?? new(),
+        Raised = J.Items(e, "raised", LedgerAsk.Parse) ?? new(),
         Missed = J.Items(e, "missed", x => J.Str(x, "label")) ?? new(),
     };
 }
@@ -326,6 +337,11 @@
     public string Status { get; set; } = "";
     public double? At { get; set; }
     public string Turn { get; set; }
+
+    // An ask missing its label or status is dropped.
+    internal static LedgerAsk Parse(JsonElement e) => J.Str(e, "label") is { } label && J.Str(e, "status") is { } status
+        ? new LedgerAsk { Label = label, Status = status, At = J.Num(e, "at"), Turn = J.Str(e, "turn") }
+        : null;
 }
 
 // A suggested practice scenario; one without a title is dropped.
